The system settings hold the operators who made reports, the last first, but only as a bare list. Nothing enforces that order, keeps an operator from appearing twice, or stops the list growing with every report. Whoever records a report has to get all of that right alone.

Let the settings take an operator's name and keep the list properly: newest first, each operator once whatever the capitals or surrounding spaces, at most ten, blank names ignored. It should also be possible to ask for the latest operator and to drop a mistyped name. Settings files already saved must load as before.

RecentOperators is a public List<string> whose comment says it holds the operators who made reports, the last first. That comment is the only thing behind the rule. The field starts as an empty list, and any code that touches it can append at the wrong end, insert a name that is already there, or let it grow without limit. The rule belongs to the data, so I want it to live next to the data.

What a caller needs is small. After a report it has a name and wants it remembered, and before the next report it probably wants the latest name to offer as a default. Sooner or later somebody mistypes a name and wants it gone. That gives me three members: RememberOperator, LastOperator and ForgetOperator. The last one matters more once the list is limited, because a wrong name would otherwise take up one of the few places until enough others have pushed it out.

One alternative is a dedicated collection class that enforces the order itself. The file imports System.Xml.Serialization, and these settings are stored as XML, so replacing List<string> with another type risks changing what is written or how an existing file is read. It could also break code that uses the field as a plain list. I keep the field with its type, name and initial value, and put the behaviour in methods beside it.

The limit raises the same question. A public field for it would become one more stored element, and nobody has asked to tune it. I make it a constant, MaxRecentOperators, with the value 10. The serializer only looks at instance members, so a constant never reaches the file. LastOperator has a getter only and returns a string, which the serializer skips as well, and RepeatsInReferenceImageMinus1 is already a getter-only property of the same shape. The stored content therefore gains no new element.

Two spellings need a decision on when they mean the same operator. I compare without regard to capitals and after trimming, because "Night" and " night " in a hand-typed box are almost certainly the same person. The comparison is ordinal, so the answer does not depend on the language the machine runs in, and that is why the file needs the System namespace for StringComparison. The spelling typed last is the one that is kept, so a correction of capitals takes effect at once.

Take a list of "Day", "Night" and a report by "night ". Today a caller that simply inserts at the front gets "night ", "Day", "Night": three entries for two operators, one with a stray space. With RememberOperator the name is trimmed to "night", the old "Night" is taken out, and the result is "night", "Day". LastOperator then returns "night".

For the limit, take ten entries "Op1" to "Op10" and remember "Op11". A plain insert today leaves eleven entries. The new method inserts "Op11" at the front and then cuts everything from index 10 on, which leaves "Op11", "Op1" and so on up to "Op9". If "Op10" is remembered instead, it is first removed from the end and then put at the front, so the count stays at ten and nobody is lost. That is why the removal has to come before the insertion and the cut last.

Some inputs need care. A null, empty or all-space name leaves the list alone in RememberOperator, since a report without an operator should not push a real one out. Entries already in a saved file may carry spaces or even be null, so the comparison cleans the stored entry as well as the given name, and such entries match without failing. A saved list longer than ten loads whole and is only shortened the next time an operator is remembered; I prefer that to silently cutting data while loading. LastOperator on an empty list returns an empty string, which suits a text box better than null.

ForgetOperator removes every entry that matches, not just the first, so duplicates left by earlier hand-made inserts go together. It returns whether anything was removed, which tells a caller whether there is something worth saving. Neither method saves by itself; that stays the caller's decision. Both work on the existing list object, so code that holds a reference to it sees the result. Code that still fills the list directly keeps working, but has to move to RememberOperator to benefit, and where that is still has to be checked.

Tests should pin down the order after remembering a new name and a known one, the match across capitals and spaces with the newest spelling kept, the cut to ten, and blank names changing nothing. They should also cover LastOperator on an empty list, both results of ForgetOperator, and a serialization round trip that shows the same operators and no element for LastOperator or the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class tsSystemSettings
     {
+        /// <summary>
+        /// How many operators RememberOperator keeps.
+        /// </summary>
+        public const int MaxRecentOperators = 10;
+
         public bool TraversingCameraExpected;
         public tsHardwareDefinition HardwareDefinition = new tsHardwareDefinition();
         public nqStrobeMode StrobeMode;
@@ -78,9 +84,18 @@
         public double TraversingCamera_EncoderResolution_mm = 0.05;
         public double TraversingCameraSyncLedsResolution_mm = 0.4;
         /// <summary>
-        /// The operators who made reports, the last first.
+        /// The operators who made reports, the last first. RememberOperator keeps the order, each
+        /// operator once and the list short.
         /// </summary>
         public List<string> RecentOperators = new List<string>();
+
+        /// <summary>
+        /// The operator who made the last report; empty when there is none yet.
+        /// </summary>
+        public string LastOperator
+        {
+            get { return RecentOperators.Count > 0 ? RecentOperators[0] : ""; }
+        }
 
         /// <summary>
         /// Any of the trace switches is on.
@@ -93,6 +108,38 @@
         public int RepeatsInReferenceImageMinus1
         {
             get { return RepeatsInReferenceImage - 1; }
+        }
+
+        /// <summary>
+        /// Puts the operator first among the recent ones, in the spelling given, and drops the
+        /// oldest beyond MaxRecentOperators. A blank name changes nothing.
+        /// </summary>
+        public void RememberOperator(string name)
+        {
+            name = CleanOperatorName(name);
+            if (name.Length == 0)
+                return;
+
+            ForgetOperator(name);
+            RecentOperators.Insert(0, name);
+            if (RecentOperators.Count > MaxRecentOperators)
+                RecentOperators.RemoveRange(MaxRecentOperators, RecentOperators.Count - MaxRecentOperators);
+        }
+
+        /// <summary>
+        /// Takes the operator out of the recent ones, whatever the capitals and outer spaces.
+        /// True when there was one to take out.
+        /// </summary>
+        public bool ForgetOperator(string name)
+        {
+            name = CleanOperatorName(name);
+            return RecentOperators.RemoveAll(known =>
+                string.Equals(CleanOperatorName(known), name, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        private static string CleanOperatorName(string name)
+        {
+            return (name ?? "").Trim();
         }
     }
 
